Make it safe to load the tutorial operator picture of the battle result screen while the current mode's pictures and voices are still loading. Today all loads share one set of requests, so starting the tutorial load early throws away what the mode asked for. The mode's finished check then answers for the wrong load, and the result screen is left without its voices and pictures. Each load should keep its own requests, complete in the order it was started, and report only its own completion. Callers that load one after the other must keep working unchanged.

The manager has a single notion of a load in progress: bundlePathList, spritePathList and voiceRequestList. Every Start method and LoadBundleTutorial first call ClearRequests, then fill those three lists, then call StartLoad. Every finished check, whatever its name, returns the same IsLoadFinished. That holds only as long as two loads never overlap, and the comment on LoadBundleTutorial admits it by asking to be run after the mode's load has finished.

Nothing enforces that comment. If the tutorial load is started while the mode's load is running, ClearRequests empties the lists the running load depends on. The bundles may well still arrive, but nobody remembers which sprites and voices were to be read out of them. The finished checks make it worse, because they cannot say which load they speak for.

A concrete PVP case shows it. Two members have different voices and mvpCharaIdx is 1, so RequestMemberVoices asks for two voice bundles: two paths and two entries in voiceRequestList. If LoadBundleTutorial follows at once, the present lines leave one path, one sprite path and no voice requests, and LoadAssetBundles is called a second time with only that one path. When UpdateLoadState next gives Success, IsPreLoadPVPFinished returns true after storing one picture and no voices. mvpVoice and leaderVoice still point at objects whose CreateVoiceDict has never run.

With the new lines the same calls produce two separate batches. The PVP batch holds two paths and two voice requests and is loading; the tutorial batch holds one path and waits. On the poll that sees Success, both voices are read out, the PVP batch is marked finished and the tutorial batch is handed to the bundle manager. IsPreLoadPVPFinished returns true at that point with the voices ready, while the tutorial batch is still unfinished until its own Success.

So I give each load its own small object, LoadBatch, with the three lists and a flag that says it is done. The three mode loads share one reference, battleBatch, since the screen shows one mode at a time, and the tutorial has tutorialBatch. The request helpers take the batch they add to, so it is always plain at the call which load a picture or voice belongs to.

I considered merging the tutorial's request into the lists of the running load instead. That does not work, because the paths have already been passed to LoadAssetBundles as an array; adding to the list afterwards loads nothing, and the readout would then look up a path in LoaderList that is probably absent. Adding the tutorial picture to every mode's load up front would make players past the tutorial pay for it.

Running both loads at the same time is not attractive either. There is one bundleManager with one LoaderList, one UpdateLoadState and one ReleaseLoaderList, and the release has no argument to say whose loaders it drops. Whichever load finished first would probably release the other's bundles. A queue respects that: exactly one batch is with the manager at any time, and the next one is handed over only after the release.

The polling model stays. I do not add an Update method, because the finished checks already drive the work and BattleResultView calls them for each mode and for the tutorial. Any check on an unfinished batch advances whichever batch is loading, not just its own. That matters when a caller polls only the tutorial: the mode's batch in front still completes and is stored, and then the tutorial's turn comes. Without this, waiting for the tutorial alone would hang forever.

The flip side is that a waiting batch needs somebody to poll. If the mode finishes and nobody asks about the tutorial, its load has been started but its picture is not stored until the next check. This is the same contract as today, where nothing is read out without a poll, so I am comfortable with it.

Two edge cases keep their present answers. A load with no bundles requested, such as a PVP result with an empty member list, is finished at once: StartLoad marks the batch and never queues it. A check made before any Start call also returns true today because the path list is empty, and a null batch returns true for the same reason. Once finished, a check keeps returning true without touching the bundle manager, even if another batch is loading by then.

Starting a mode's load twice before the first is done changes slightly. Today the second call replaces the first's requests. With the queue the first batch still completes, then the second, and battleBatch refers to the newer one, so the mode's check answers for the latest call. It costs an extra load in a case that probably never arises, and the pictures of both end up in dictSprites and get unloaded with the rest.

I keep an explicit test for a missing loading batch in the update step. If a Start method throws while collecting its requests, its batch exists but was never queued, and a later poll should not dereference null. In that state the check simply stays false. Anything other than Success from UpdateLoadState also leaves the batch unfinished, exactly as the present comparison does; how the bundle manager treats a failed download is its own matter.

For callers that wait for the mode first and then load the tutorial, the calls that reach the bundle manager are the same: one LoadAssetBundles per load, polling, the readout in the same order of sprites then voices, then the release. The public names and signatures stay as they are, so BattleResultView needs no change. The comment on LoadBundleTutorial has to change, since its ordering rule no longer applies, and so does the one on the request lists.

A test should pin down the overlap with a bundle manager that reports Success on demand. Start a mode, start the tutorial straight away, and check that LoadAssetBundles has been called once, with the mode's paths only. After the first Success the mode's check is true, the tutorial's is false and the second call carries one path; after the next Success GetTutorialSprite gives a picture. A second case should poll only the tutorial and expect the mode's voices to be there at the end. A third should cover the empty load and the check before any Start.

@@ -23,6 +23,17 @@
 		public int mrg;
 		public UnitVoiceManager voice = new UnitVoiceManager();
 	}
+
+	/// <summary>
+	/// The bundles of one load and the pictures and voices to read from them once loaded.
+	/// </summary>
+	private class LoadBatch
+	{
+		public List<string> bundlePathList = new List<string>();
+		public List<string> spritePathList = new List<string>();
+		public List<VoiceBundle> voiceRequestList = new List<VoiceBundle>();
+		public bool isFinished = false;
+	}
 	#endregion
 
 	#region フィールド
@@ -31,10 +42,13 @@
 	private AssetBundlesManager bundleManager;
 	private BattleResultView _BattleResultView;
 
-	// Bundles of the load in progress.
-	private List<string> bundlePathList = new List<string>();
-	private List<string> spritePathList = new List<string>();
-	private List<VoiceBundle> voiceRequestList = new List<VoiceBundle>();
+	// Latest load of the battle mode and of the tutorial, null until started.
+	private LoadBatch battleBatch;
+	private LoadBatch tutorialBatch;
+
+	// The bundle manager handles one batch at a time, the others wait in start order.
+	private LoadBatch loadingBatch;
+	private Queue<LoadBatch> waitingBatches = new Queue<LoadBatch>();
 
 	// Loaded pictures by bundle path, and the loaded voices.
 	private Dictionary<string, Sprite> dictSprites = new Dictionary<string, Sprite>();
@@ -80,24 +94,24 @@
 	public void StartPreloadAssetBundles()
 	{
 		ResCombatResult result = _BattleResultView.resultData;
-		ClearRequests();
-		RequestMemberVoices(result.member);
+		battleBatch = new LoadBatch();
+		RequestMemberVoices(battleBatch, result.member);
 		if (result.drop_id > 0)
 		{
-			RequestSprite(UnitDef.GetStandImagePath(UnitDef.UnitState.None, result.drop_img));
-			dropVoice = RequestVoice(result.drop_voice, VoiceDef.VoiceClass._usualy_voice, 0);
-		}
-		RequestCaptures(result.cap_id);
+			RequestSprite(battleBatch, UnitDef.GetStandImagePath(UnitDef.UnitState.None, result.drop_img));
+			dropVoice = RequestVoice(battleBatch, result.drop_voice, VoiceDef.VoiceClass._usualy_voice, 0);
+		}
+		RequestCaptures(battleBatch, result.cap_id);
 		if (result.raidTrg > 0 && result.raid != null)
 		{
-			RequestSprite(UnitDef.GetStandImagePath(UnitDef.UnitState.None, result.raid.img));
-		}
-		StartLoad();
+			RequestSprite(battleBatch, UnitDef.GetStandImagePath(UnitDef.UnitState.None, result.raid.img));
+		}
+		StartLoad(battleBatch);
 	}
 
 	public bool IsPreloadFinished()
 	{
-		return IsLoadFinished();
+		return IsLoadFinished(battleBatch);
 	}
 
 	/// <summary>
@@ -105,14 +119,14 @@
 	/// </summary>
 	public void StartPreLoadPVPAssetBundles()
 	{
-		ClearRequests();
-		RequestMemberVoices(_BattleResultView.pvpResultData.member);
-		StartLoad();
+		battleBatch = new LoadBatch();
+		RequestMemberVoices(battleBatch, _BattleResultView.pvpResultData.member);
+		StartLoad(battleBatch);
 	}
 
 	public bool IsPreLoadPVPFinished()
 	{
-		return IsLoadFinished();
+		return IsLoadFinished(battleBatch);
 	}
 
 	/// <summary>
@@ -121,42 +135,43 @@
 	public void StartPreLoadRaidAssetBundles()
 	{
 		ResRaidResult raidResult = _BattleResultView.raidResultData;
-		ClearRequests();
-		RequestMemberVoices(raidResult.member);
-		RequestCaptures(raidResult.cap_id);
+		battleBatch = new LoadBatch();
+		RequestMemberVoices(battleBatch, raidResult.member);
+		RequestCaptures(battleBatch, raidResult.cap_id);
 		if (raidResult.raid != null && raidResult.raid.boss_info != null)
 		{
-			RequestSprite(UnitDef.GetSDImagePath(raidResult.raid.boss_info.img));
+			RequestSprite(battleBatch, UnitDef.GetSDImagePath(raidResult.raid.boss_info.img));
 		}
 		if (raidResult.raid != null && raidResult.raid.rwd != null && raidResult.raid.rwd.rwd != null)
 		{
 			foreach (RewardItem item in raidResult.raid.rwd.rwd)
 			{
 				dictIconPaths[item.id] = CommonRes.GetItemIconsBundlePath(item.type, item.id);
-				RequestSprite(dictIconPaths[item.id]);
+				RequestSprite(battleBatch, dictIconPaths[item.id]);
 			}
 		}
-		StartLoad();
+		StartLoad(battleBatch);
 	}
 
 	public bool IsPreLoadRaidFinished()
 	{
-		return IsLoadFinished();
-	}
-
-	/// <summary>
-	/// Tutorial: the operator picture. Run after the mode's load has finished.
+		return IsLoadFinished(battleBatch);
+	}
+
+	/// <summary>
+	/// Tutorial: the operator picture. May be called while the mode's load is still running; it is
+	/// then loaded after it.
 	/// </summary>
 	public void LoadBundleTutorial()
 	{
-		ClearRequests();
-		RequestSprite(TutorialBundlePath);
-		StartLoad();
+		tutorialBatch = new LoadBatch();
+		RequestSprite(tutorialBatch, TutorialBundlePath);
+		StartLoad(tutorialBatch);
 	}
 
 	public bool IsTutorialLoadFinished()
 	{
-		return IsLoadFinished();
+		return IsLoadFinished(tutorialBatch);
 	}
 	#endregion
 
@@ -242,28 +257,21 @@
 		get { return CommonRes.GetOperatorImagePath(CommonRes.OperatorPoseType.HandOnHip, CommonRes.Accessories.Cap, CommonRes.OperatorExpression.Smile); }
 	}
 
-	private void ClearRequests()
-	{
-		bundlePathList.Clear();
-		spritePathList.Clear();
-		voiceRequestList.Clear();
-	}
-
 	/// <summary>
 	/// The MVP (BattleResultView.mvpCharaIdx) and the leader (first member) speak the result.
 	/// </summary>
-	private void RequestMemberVoices(List<Member> members)
+	private void RequestMemberVoices(LoadBatch batch, List<Member> members)
 	{
 		if (members == null || members.Count <= 0)
 		{
 			return;
 		}
 		Member mvp = members[Mathf.Clamp(_BattleResultView.mvpCharaIdx, 0, members.Count - 1)];
-		mvpVoice = RequestVoice(mvp.voiceID, VoiceDef.VoiceClass._leader_voice, mvp.mrg);
-		leaderVoice = (mvp == members[0]) ? mvpVoice : RequestVoice(members[0].voiceID, VoiceDef.VoiceClass._leader_voice, members[0].mrg);
-	}
-
-	private void RequestCaptures(List<Cap_id> caps)
+		mvpVoice = RequestVoice(batch, mvp.voiceID, VoiceDef.VoiceClass._leader_voice, mvp.mrg);
+		leaderVoice = (mvp == members[0]) ? mvpVoice : RequestVoice(batch, members[0].voiceID, VoiceDef.VoiceClass._leader_voice, members[0].mrg);
+	}
+
+	private void RequestCaptures(LoadBatch batch, List<Cap_id> caps)
 	{
 		captureVoiceList.Clear();
 		if (caps == null)
@@ -272,34 +280,34 @@
 		}
 		foreach (Cap_id cap in caps)
 		{
-			RequestSprite(UnitDef.GetStandImagePath(UnitDef.UnitState.None, cap.before_img));
-			RequestSprite(UnitDef.GetStandImagePath(UnitDef.UnitState.None, cap.after_img));
+			RequestSprite(batch, UnitDef.GetStandImagePath(UnitDef.UnitState.None, cap.before_img));
+			RequestSprite(batch, UnitDef.GetStandImagePath(UnitDef.UnitState.None, cap.after_img));
 			// BRGetSpoilsDisp counts a voice only for these captures.
 			if (cap.after_voice.StartsWith("wg_"))
 			{
-				captureVoiceList.Add(RequestVoice(cap.after_voice, VoiceDef.VoiceClass._usualy_voice, 0));
+				captureVoiceList.Add(RequestVoice(batch, cap.after_voice, VoiceDef.VoiceClass._usualy_voice, 0));
 			}
 		}
 	}
 
-	private void AddBundlePath(string path)
-	{
-		if (!bundlePathList.Contains(path))
-		{
-			bundlePathList.Add(path);
-		}
-	}
-
-	private void RequestSprite(string path)
-	{
-		AddBundlePath(path);
-		if (!spritePathList.Contains(path))
-		{
-			spritePathList.Add(path);
-		}
-	}
-
-	private VoiceBundle RequestVoice(string voiceID, VoiceDef.VoiceClass voiceClass, int mrg)
+	private static void AddBundlePath(LoadBatch batch, string path)
+	{
+		if (!batch.bundlePathList.Contains(path))
+		{
+			batch.bundlePathList.Add(path);
+		}
+	}
+
+	private static void RequestSprite(LoadBatch batch, string path)
+	{
+		AddBundlePath(batch, path);
+		if (!batch.spritePathList.Contains(path))
+		{
+			batch.spritePathList.Add(path);
+		}
+	}
+
+	private static VoiceBundle RequestVoice(LoadBatch batch, string voiceID, VoiceDef.VoiceClass voiceClass, int mrg)
 	{
 		VoiceBundle voiceBundle = new VoiceBundle();
 		string assetName = VoiceDef.ConvertAssetBaseName(VoiceDef.GetVoiceAssetBaseName(voiceID) + voiceClass, mrg);
@@ -308,45 +316,77 @@
 		voiceBundle.resID = assetName.Replace(voiceClass.ToString(), string.Empty);
 		voiceBundle.voiceClass = voiceClass;
 		voiceBundle.mrg = mrg;
-		AddBundlePath(voiceBundle.path);
-		voiceRequestList.Add(voiceBundle);
+		AddBundlePath(batch, voiceBundle.path);
+		batch.voiceRequestList.Add(voiceBundle);
 		return voiceBundle;
 	}
 
-	private void StartLoad()
-	{
-		if (bundlePathList.Count > 0)
-		{
-			bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
-		}
-	}
-
-	/// <summary>
-	/// Poll each frame after a Start call; on success the requested pictures and voices are read
-	/// out and the loaders released. A load with nothing requested is finished at once.
-	/// </summary>
-	private bool IsLoadFinished()
-	{
-		if (bundlePathList.Count <= 0)
+	/// <summary>
+	/// Start the batch, or let it wait until the batches started before it are done. A batch with
+	/// nothing requested is finished at once.
+	/// </summary>
+	private void StartLoad(LoadBatch batch)
+	{
+		if (batch.bundlePathList.Count <= 0)
+		{
+			batch.isFinished = true;
+			return;
+		}
+		waitingBatches.Enqueue(batch);
+		if (loadingBatch == null)
+		{
+			StartNextBatch();
+		}
+	}
+
+	private void StartNextBatch()
+	{
+		loadingBatch = (waitingBatches.Count > 0) ? waitingBatches.Dequeue() : null;
+		if (loadingBatch != null)
+		{
+			bundleManager.LoadAssetBundles(loadingBatch.bundlePathList.ToArray(), true);
+		}
+	}
+
+	/// <summary>
+	/// Poll each frame after a Start call. Polling a waiting batch also moves on the batches before
+	/// it. A batch that was never started counts as finished.
+	/// </summary>
+	private bool IsLoadFinished(LoadBatch batch)
+	{
+		if (batch == null)
 		{
 			return true;
 		}
-		if (bundleManager.UpdateLoadState() != ABDef.LoadState.Success)
-		{
-			return false;
-		}
-		foreach (string path in spritePathList)
+		if (!batch.isFinished)
+		{
+			UpdateLoadingBatch();
+		}
+		return batch.isFinished;
+	}
+
+	/// <summary>
+	/// On success the pictures and voices of the loading batch are read out, the loaders released
+	/// and the next batch started.
+	/// </summary>
+	private void UpdateLoadingBatch()
+	{
+		if (loadingBatch == null || bundleManager.UpdateLoadState() != ABDef.LoadState.Success)
+		{
+			return;
+		}
+		foreach (string path in loadingBatch.spritePathList)
 		{
 			dictSprites[path] = bundleManager.LoaderList[path].GetBundleAssets<Sprite>()[0];
 		}
-		foreach (VoiceBundle voiceBundle in voiceRequestList)
+		foreach (VoiceBundle voiceBundle in loadingBatch.voiceRequestList)
 		{
 			voiceBundle.voice.CreateVoiceDict(bundleManager.LoaderList[voiceBundle.path].Bundle, voiceBundle.voiceClass, voiceBundle.resID, voiceBundle.mrg);
 			voiceBundleList.Add(voiceBundle);
 		}
 		bundleManager.ReleaseLoaderList();
-		ClearRequests();
-		return true;
+		loadingBatch.isFinished = true;
+		StartNextBatch();
 	}
 
 	private Sprite GetSprite(string path)
